The traced rays always come from a fixed 45-degree view with a 1.333 aspect ratio. On a wide or resized window the blobs and the cube-map reflections come out stretched, and nothing in the effect lets anyone widen or narrow the view. The ray projection should be adjustable from the property grid like the other settings: the field of view, and an aspect ratio that can either be given directly or follow the current viewport. The defaults must keep today's picture exactly as it is.

Today `invpers` is built once, in a field initializer, from the literals 45.0f, 1.333f, 0.1f and 100.0f. Its own comment says the aspect does not change with the window. `DrawQuad` multiplies the four clip-space corners at depth 1 by this matrix and hands the resulting rays to the shader on texture unit 1. The spread of the rays across the screen is therefore fixed at load time, whatever size the window has. `Eye`, `LightPos`, `MaxIterations` and `DiffuseColor` are already exposed as `Data` properties for a property grid. The projection is the one setting of the look that cannot be tuned the same way.

I want two new properties in that category, `FieldOfView` and `AspectRatio`. Their backing fields default to 45.0f and 1.333f, and the field initializer keeps those same literals, so an untouched instance builds exactly the matrix it builds now. The `new RaytraceBlobs()` in the loader needs no change. The near and far values of 0.1 and 100 stay fixed. Rays are only taken at clip depth 1, so there is little to gain from exposing them.

Both setters rebuild `invpers` straight away through a small `UpdateProjection` helper while the aspect is positive. I could instead rebuild the matrix every frame in `DrawQuad` from the stored values. That would compute the inverse ten times a second or more just to get the same answer. Rebuilding on change keeps the per-frame path as cheap as it is now.

Following the window is the main gap the old comment admits to. I want it to be a choice, not a forced behaviour, so that existing scenes keep the 1.333 framing they were tuned for. A non-positive `AspectRatio` means "use the viewport". For this case `DrawQuad` reads `Gl.GL_VIEWPORT` with `Gl.glGetIntegerv` and derives width over height before it unprojects the corners. I do the viewport read in `DrawQuad` and not in the setter. A property grid probably changes values outside the render loop, where there may be no current GL context. `DrawQuad` always runs with the context bound. Reading the viewport there also picks up the real render target, including resizes between frames, without any resize hook.

The edge cases are guarded without changing results for sane input. `UpdateProjection` only builds a matrix when the aspect is positive and the field of view lies strictly between 0 and 180 degrees. Outside that range a perspective matrix is degenerate, because the tangent of half the angle is zero or undefined. For an invalid field of view the last good matrix stays in use. The stored value still shows in the grid so it can be corrected. In viewport mode, a width or height of zero also leaves the matrix as it is, so a minimised window cannot produce a division by zero. Switching from viewport mode back to a positive aspect rebuilds the matrix from the new fixed value at once through the setter.

Here is an example with the defaults. `invpers` is the inverse of the 45-degree, 1.333 projection before and after the change. ray1 through ray4 get the same values and the picture does not move. Now set `AspectRatio` to 0 and render into a 1920 by 1080 viewport. `DrawQuad` computes 1920/1080 ≈ 1.778 and rebuilds the matrix with 45 degrees and 1.778. The horizontal components of the corner rays are probably scaled by the aspect in `InversePerspectiveMatrix`, so they grow by about 1.778/1.333 ≈ 1.33 while the vertical ones stay. The spheres keep their round shape on the wide screen and are not stretched sideways. Setting `FieldOfView` to 60 at a fixed aspect widens both ray components, probably by tan(30°)/tan(22.5°) ≈ 1.39.

A few things stay as they are. The overlay drawn by `CenteredRect` lives in its own 0..1 space and is untouched. The texture-coordinate pairing in `DrawQuad` and the static corner vectors are unchanged. The shader uniforms are unchanged, so the shader needs no work. The comment on `invpers` is now false, because it claims a fixed projection and a window-independent aspect, so I rewrite it to describe the new behaviour. The class header comment also gets a sentence saying that the rays follow these settings.

I do not add a `TypeConverter` to the new properties. They are plain floats like `MaxIterations` is a plain int, and the property grid edits those directly. The descriptions say plainly that zero or less follows the viewport, because nothing else in the grid would tell a user about that mode.

A test should check three things. With default settings, the ray for clip corner (1, 1, 1, 1) matches the one from the literal 45/1.333 inverse. Setting `AspectRatio` to 1.778 changes that ray's x but not its y. Setting `FieldOfView` to 0 or 180 leaves `invpers` at its previous value. The viewport mode needs a GL context, so it is better checked by hand by resizing the window with `AspectRatio` at 0 and watching that the blobs stay round.

@@ -4,7 +4,9 @@
  * image whose size follows that bass value. Load fetches the resources, seeds each sphere's base
  * values once and sets up the spline. Render derives each frame's sphere positions from those
  * seeds and pTime, sets the uniforms and calls DrawQuad, which gives every corner a view ray for
- * the shader to interpolate. Load must run before Render, which relies on everything Load fills.
+ * the shader to interpolate. The rays follow the FieldOfView and AspectRatio settings, and a
+ * non-positive AspectRatio makes them follow the current viewport instead.
+ * Load must run before Render, which relies on everything Load fills.
  */
 using ELTERIX.Engine.Core;
 using ELTERIX.Engine.Mathlib;
@@ -36,10 +38,13 @@
 
         Texture2d overlay;
 
-        /// <summary>
-        /// Fixed 45-degree, 1.333-aspect, 0.1 to 100 projection, inverted; DrawQuad multiplies
-        /// clip-space corners by it to get view-space rays, so this aspect does not change with the
-        /// window.
+        float fieldOfView = 45.0f;
+        float aspectRatio = 1.333f;
+        /// <summary>
+        /// Inverse of the fieldOfView, aspectRatio, 0.1 to 100 projection; DrawQuad multiplies
+        /// clip-space corners by it to get view-space rays. It starts at the 45-degree, 1.333
+        /// defaults, is rebuilt when either setting changes, and is rebuilt from the viewport in
+        /// each DrawQuad while aspectRatio is zero or less.
         /// </summary>
         Matrix4 invpers = Matrix4.InversePerspectiveMatrix(45.0f, 1.333f, 0.1f, 100.0f);
         /// <summary>
@@ -73,6 +78,14 @@
         [Description("Diffuse color")]
         public Color DiffuseColor{get{ return diffuseColor; } set{ diffuseColor = value; } }
         Color diffuseColor = Color.White;
+
+        [Category("Data")]
+        [Description("Vertical field of view of the traced rays, in degrees")]
+        public float FieldOfView{ get{ return fieldOfView; } set{ fieldOfView = value; UpdateProjection(); } }
+
+        [Category("Data")]
+        [Description("Aspect ratio of the traced rays; zero or less follows the current viewport")]
+        public float AspectRatio{ get{ return aspectRatio; } set{ aspectRatio = value; UpdateProjection(); } }
 
         /// <summary>
         /// Ten spheres stored as four floats each (x seed, y seed, z seed, fourth value); the
@@ -112,6 +125,40 @@
         }
 
         /// <summary>
+        /// Rebuilds invpers for the given aspect; a field of view outside 0..180 degrees or a
+        /// non-positive aspect keeps the last good matrix.
+        /// </summary>
+        private void BuildProjection(float aspect)
+        {
+            if (aspect <= 0.0f || fieldOfView <= 0.0f || fieldOfView >= 180.0f)
+                return;
+            invpers = Matrix4.InversePerspectiveMatrix(fieldOfView, aspect, 0.1f, 100.0f);
+        }
+
+        /// <summary>
+        /// Applies a fixed aspect at once; viewport-following is left to DrawQuad, where a GL
+        /// context is current.
+        /// </summary>
+        private void UpdateProjection()
+        {
+            if (aspectRatio > 0.0f)
+                BuildProjection(aspectRatio);
+        }
+
+        /// <summary>
+        /// Takes the aspect from the current viewport; a viewport with no width or height keeps
+        /// the last matrix.
+        /// </summary>
+        private void FollowViewport()
+        {
+            int[] viewport = new int[4];
+            Gl.glGetIntegerv(Gl.GL_VIEWPORT, viewport);
+            if (viewport[2] <= 0 || viewport[3] <= 0)
+                return;
+            BuildProjection((float)viewport[2] / (float)viewport[3]);
+        }
+
+        /// <summary>
         /// Draws one screen-filling quad: texture unit 0 carries 0..1 coordinates and unit 1
         /// carries that corner's unprojected ray, so the shader gets a ray interpolated for each
         /// pixel. The caller's projection and modelview matrices are pushed first and popped at the
@@ -119,6 +166,9 @@
         /// </summary>
         private void DrawQuad()
         {
+            if (aspectRatio <= 0.0f)
+                FollowViewport();
+
             // Each corner is taken at clip-space depth 1 and unprojected; all four components are
             // passed on without dividing by w.
             Vector4 ray1 = new Vector4(-1,  1, 1, 1);
